The test helper that clicks calculator buttons by caption skips any character it cannot match and says nothing. A typo such as "x" for "*" silently drops a press, so a test either fails later with a confusing box value or passes without pressing what it meant to. Several buttons are also never pressed: most digits and the -, / operators only appear as text typed into the box. Pressing a formula written as the box shows it should work. An unknown caption should fail at once, before anything is clicked. Every digit and operator button should be covered.

Today Press walks the caption string one character at a time. For each character it loops over form.Controls and clicks every Button whose Text equals that character. A character that matches nothing clicks nothing, and the doc comment states this as intended. Because of that rule, a space in the string is harmless: "12 + 3" and "12+3" press the same buttons. But a wrong character is just as harmless, and that is the weakness. Press(form, "7 x 2") clicks 7 and 2 and leaves "72" in the box. The mistake shows up only in some later assert about the result, or not at all if the expected value was computed from the same wrong idea.

The same rule hides a second case. If two buttons ever carried the same caption, Press would click both and double the input. It would do so silently too. Neither case has anything to do with the calculator; both are failures of the test harness. A harness failure should come out of the harness with a message that names the character.

So I want Press to do two things. First, it skips spaces on purpose rather than by accident, so a formula can be written exactly as the box will show it. Second, it treats every other character as a caption that must match exactly one button. I also want the check done for the whole string before any click happens. If Press clicked as it went and then failed on the third character, the box would already hold the first two presses, and a test that catches the failure could not say anything clean about the box. Checking everything up front and collecting the matching buttons into a List<Button> gives all-or-nothing behaviour. That needs System.Collections.Generic, which the file does not import yet.

For the failure I throw ArgumentException with the parameter name "captions" and a message such as "'x' matches 0 buttons". I considered calling Assert.True or Assert.Equal inside the helper. That would report through xUnit's own exception types, but a test of the helper would then have to name those types. ArgumentException comes from the standard library, says plainly that the argument was bad, and can be caught with Assert.Throws, which the file already uses with exact types. Under xUnit an uncaught ArgumentException still fails the test that made the typo, with the message pointing at the character.

I checked every existing call against the stricter rule: "12", "+", "12+3" and "*3". Each already produces the box text its test expects. Press(form, "12") must give "12", which cannot happen if a digit caption matched twice or not at all. The same holds for "+" after "12" and for "*3" producing -6 from -2. So these callers keep working unchanged, and the new rule only tightens what they already rely on.

With spaces allowed on purpose, tests can type formulas the readable way. Press(form, "8 - 5") clicks 8, -, 5. Given the rule the digits test pins down, that an operator adds its symbol with one space on each side, the box then reads "8 - 5", the same string that was typed. That round trip is useful in itself: asserting that the box equals the typed string checks each press along the way.

The coverage gap is the other half. The digits test presses only 1, 2, + and borrar. The equals test presses 1, 2, 3, + and *, and it reaches - and / only by assigning txt_formula.Text directly. The 0 and 4 to 9 buttons and the - and / buttons are never clicked. I add a test that presses "0123456789" into an empty box and expects exactly that string. It then clears with btn_borrar and, for each of +, -, * and /, presses "7" and the operator and expects "7 " + op + " ". If a caption were missing or a handler added the wrong symbol, that test says so directly.

In the equals test, after the existing "9 / 2" step, I add typed formulas with their expected results, each started from btn_borrar. "8 - 5" gives "3", "6 * 7" gives "42", "0 - 7" gives "-7", and "8 / 3" gives "2", truncated the way 9 / 2 gives 4. Each must show no message, which is why I assert PressEquals returns 0. I also assert the box equals the typed formula before = is pressed, so a wrong press is caught before the result is checked.

A separate test covers carrying a result forward, which the existing "*3" after -2 step touches only in passing. It presses "2 + 3", then =, then "* 4". It expects "5 * 4" in the box and "20" after the second =. It ends with btn_borrar followed by "9", expecting "9". I deliberately do not press a digit straight after a result: whether that appends to the result or starts a new number is not fixed anywhere, so I only test the clear-then-type path.

The invalid-calculation test sets the box text directly for each failing formula. I keep that loop exactly as it is and add a second one that reaches failures through the buttons: "9 / 0", "7 * " and "1 + 2 - 3". These mirror the division by zero, missing operand and extra operand already in the first loop. For each, the box must equal the typed text, PressEquals must count exactly one message, and the box must still hold the typed text afterwards. "7 * " types only 7 and *, yet the box reads "7 * " because the operator contributes the trailing space, so the string round-trips here too.

A last test pins down the new harness rule. Press(form, "12?") must throw ArgumentException whose message contains "'?'". The box must still be empty afterwards, which proves the 1 and 2 were never clicked. Press(form, "   ") must throw nothing and leave the box empty, since spaces are skipped rather than treated as captions. I leave the = and borrar captions out of this test because it never states what they are; the 12 must show.

Comments need care. The Press doc comment currently promises that an unmatched character clicks nothing. That is now false, so I rewrite it to describe skipped spaces, the exactly-one rule and the exception thrown before any click. The file header says tests click buttons by caption. I extend it with a sentence saying a formula is pressed as the box shows it and a typo fails where it is made.

Nothing else changes. PressEquals and its timer are untouched. The existing asserts and texts keep their values. No check is dropped or loosened: every assert that stood before still stands, and the only behaviour that changes is the harness refusing input that it previously dropped in silence.

@@ -3,9 +3,12 @@
  * exposes. Most tests build the form with initialize_components and Show instead of make, click
  * buttons by caption and read txt_formula. A WinForms timer closes windows from inside modal
  * loops: the message that the = button shows, and the loop that make runs. Parallel runs are
- * disabled because the tests share Application.OpenForms and Console.Out.
+ * disabled because the tests share Application.OpenForms and Console.Out. Press takes a formula
+ * as the box shows it, spaces and all, and refuses a character that no button carries before
+ * clicking anything, so a typo fails where it is made instead of in a later assert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,14 +24,25 @@
     }
 
     /// <summary>
-    /// For each character in turn, clicks every button whose caption is that character, so "12+3"
-    /// clicks 1, 2, + and 3; a character with no matching button clicks nothing.
+    /// For each character in turn, clicks the button whose caption is that character, so "12+3"
+    /// clicks 1, 2, + and 3. Spaces are skipped, so a formula can be pressed as the box shows it,
+    /// as in "12 + 3". Every other character must match exactly one button; otherwise Press
+    /// throws ArgumentException before clicking anything.
     /// </summary>
     static void Press(root_cluster.CALCU_EIFFEL form, string captions) {
+        var buttons = new List<Button>();
         foreach (char caption in captions) {
+            if (caption == ' ') continue;
+            Button match = null;
+            int matches = 0;
             foreach (Control control in form.Controls)
-                if (control is Button && control.Text == caption.ToString()) ((Button) control).PerformClick();
-        }
+                if (control is Button && control.Text == caption.ToString()) { match = (Button) control; matches++; }
+            if (matches != 1)
+                throw new ArgumentException("'" + caption + "' matches " + matches + " buttons", "captions");
+            buttons.Add(match);
+        }
+        // Clicked only once every caption has matched, so a refused string leaves the box alone.
+        foreach (Button button in buttons) button.PerformClick();
     }
 
     // Presses = and closes the message it shows; returns how many messages were shown.
@@ -85,6 +99,21 @@
     }
 
     [Fact]
+    public void Every_digit_and_operator_button_types_its_caption() {
+        using (var form = Shown()) {
+            // The ten digit buttons append their digits with no spacing between them.
+            Press(form, "0123456789");
+            Assert.Equal("0123456789", form.txt_formula.Text);
+            // Each operator follows the same rule as +: its symbol with one space on each side.
+            foreach (string op in new[] { "+", "-", "*", "/" }) {
+                form.btn_borrar.PerformClick();
+                Press(form, "7" + op);
+                Assert.Equal("7 " + op + " ", form.txt_formula.Text);
+            }
+        }
+    }
+
+    [Fact]
     public void Equals_computes_each_operator() {
         using (var form = Shown()) {
             // Pressing 12+3 yields "12 + 3", and no message means the sum succeeded. Later steps
@@ -102,6 +131,32 @@
             form.txt_formula.Text = "9 / 2";
             PressEquals(form);
             Assert.Equal("4", form.txt_formula.Text);
+            // Typed on the buttons, spaces included, each formula gives its result without a
+            // message; 8 / 3 truncates like 9 / 2.
+            foreach (string[] pair in new[] { new[] { "8 - 5", "3" }, new[] { "6 * 7", "42" }, new[] { "0 - 7", "-7" }, new[] { "8 / 3", "2" } }) {
+                form.btn_borrar.PerformClick();
+                Press(form, pair[0]);
+                Assert.Equal(pair[0], form.txt_formula.Text);
+                Assert.Equal(0, PressEquals(form));
+                Assert.Equal(pair[1], form.txt_formula.Text);
+            }
+        }
+    }
+
+    [Fact]
+    public void A_result_can_be_carried_into_the_next_calculation() {
+        using (var form = Shown()) {
+            // The result stays in the box, so the next operator and operand extend it.
+            Press(form, "2 + 3");
+            Assert.Equal(0, PressEquals(form));
+            Press(form, "* 4");
+            Assert.Equal("5 * 4", form.txt_formula.Text);
+            Assert.Equal(0, PressEquals(form));
+            Assert.Equal("20", form.txt_formula.Text);
+            // borrar starts over, and the next digit begins a fresh number.
+            form.btn_borrar.PerformClick();
+            Press(form, "9");
+            Assert.Equal("9", form.txt_formula.Text);
         }
     }
 
@@ -116,6 +171,27 @@
                 Assert.Equal(1, PressEquals(form));
                 Assert.Equal(text, form.txt_formula.Text);
             }
+            // The same failures reached through the buttons: one message, and the presses stay.
+            foreach (string typed in new[] { "9 / 0", "7 * ", "1 + 2 - 3" }) {
+                form.btn_borrar.PerformClick();
+                Press(form, typed);
+                Assert.Equal(typed, form.txt_formula.Text);
+                Assert.Equal(1, PressEquals(form));
+                Assert.Equal(typed, form.txt_formula.Text);
+            }
+        }
+    }
+
+    [Fact]
+    public void Press_refuses_a_caption_without_a_button_and_clicks_nothing() {
+        using (var form = Shown()) {
+            // "?" has no button, so the whole string is refused before the 1 and 2 are clicked.
+            var error = Assert.Throws<ArgumentException>(() => Press(form, "12?"));
+            Assert.Contains("'?'", error.Message);
+            Assert.Equal("", form.txt_formula.Text);
+            // Spaces are skipped rather than looked up, so a blank string is no error.
+            Press(form, "   ");
+            Assert.Equal("", form.txt_formula.Text);
         }
     }
 
